IntersectAll returns the same location several times when more than two curves cross at one spot, or when two curves report a touch point twice. Anyone who needs one point per crossing, for placing elements or tags, has to clean the list afterwards. Please add an optional way to return each intersection location only once. The default must keep today's output unchanged.

IntersectAll pops each Revit curve but the last off the stack and intersects it with every curve still on the stack. For each pair that reports Overlap, it converts every entry of the IntersectionResultArray to a Dynamo point and appends it. Nothing compares a new point with the ones already collected. Three lines crossing at one point form three pairs, (A,B), (A,C) and (B,C). Each pair reports that same crossing, so the output holds three coincident points. The parameter text already warns that multiple intersections may be recorded, but it gives no way to avoid them.

I want an optional boolean, removeDuplicates, defaulting to false, so existing graphs and callers still get the full list. I check for duplicates on the Revit side, before conversion, and keep a list of XYZ values already accepted. A new XYZ is skipped if XYZ.IsAlmostEqualTo matches any of them. This uses Revit's own default tolerance in internal units. It also means no Dynamo Point is built only to be thrown away. The other option is to compare converted Points with DistanceTo. That would need a tolerance picked in display units, and it would still create the discarded geometry first. Rounding coordinates, the way RemoveDuplicates rounds spline samples, is also possible. But rounding can split two nearly equal points across a boundary, while a distance-style comparison cannot.

The seen list keeps filling even when the option is off. That is cheap, and it keeps the loop body to one path. The scan is linear per point, which is fine for the point counts this node handles. The first occurrence wins, so the order of the remaining points follows the same pair order as today. That order is the pop order of the stack and then its enumeration order. Intersections at shared endpoints between consecutive segments also collapse to one point when the option is on. That is the intended result. With fewer than two curves the loop never runs, and the result is empty either way.

Examples. Take three lines through the origin at 0°, 60° and 120°. Today the output has three points at the origin. With removeDuplicates true it has one. Take two lines crossing once. They give one point in both modes. Take an arc that crosses a line twice. Its two distinct points are kept in both modes, because they are not almost equal.

The doc comments need updating. The curves parameter text should now say the duplicates are optional, and the new parameter needs its own description, because Dynamo shows these texts as port tooltips. Tests should cover three coincident lines returning three points by default and one with the flag, two distinct crossings of one pair surviving the flag, and an empty or single-curve stack returning an empty list.

@@ -190,13 +190,17 @@
     }
 
     /// <summary>Determines points of intersection between any pair of curves in a supplied stack.</summary>
-    /// <param name="curves">Curves for checking intersections. Multiple intersections between a single curve and any of the others may be recorded.</param>
+    /// <param name="curves">Curves for checking intersections. Multiple intersections between a single curve and any of the others may be recorded, unless removeDuplicates is set to True.</param>
+    /// <param name="removeDuplicates">Set whether to return each intersection location only once when several pairs of curves meet at the same point. By default, this is set to False, and every intersection of every pair is returned.</param>
     /// <returns name="points">Points of intersection between the curves.</returns>
-    public static List<Point> IntersectAll(Stack<DSCurve> curves)
+    public static List<Point> IntersectAll(Stack<DSCurve> curves, bool removeDuplicates = false)
     {
         var revitCurves = ElementConversions.ToRevitCurves(curves);
         var results = new RDB.IntersectionResultArray();
         List<Point> points = new List<Point>();
+        // Revit points already returned, kept so that coincident intersections can be skipped
+        // before they are converted.
+        var recordedPoints = new List<RDB.XYZ>();
         // Each curve is popped once and tested only against the curves still on the stack, so
         // every pair is tested exactly once. A single curve, or none, gives an empty result.
         while (revitCurves.Count > 1)
@@ -210,7 +214,16 @@
                 var size = results.Size;
                 for (var n = 0; n < size; n++)
                 {
-                    var point = results[n].XYZPoint.ToPoint(true);
+                    var xyz = results[n].XYZPoint;
+                    // Where several curves cross at one spot, every pair reports that spot. When
+                    // duplicates are removed, only the first point within Revit's default tolerance
+                    // is kept, so the order of the remaining points is unchanged.
+                    if (removeDuplicates && recordedPoints.Exists(p => p.IsAlmostEqualTo(xyz)))
+                    {
+                        continue;
+                    }
+                    recordedPoints.Add(xyz);
+                    var point = xyz.ToPoint(true);
                     points.Add(point);
                 }
             }
